Whenever a filter on the station group picker changes, the tree is rebuilt and the user loses their place: the selected group or folder is deselected, and every folder they had collapsed springs open again. Listeners are not reliably told that the selection has gone. Please keep the user's place across a rebuild. The same group should stay selected if it is still shown, otherwise its folder should be, and collapsed folders should stay collapsed. Listeners should hear once when the selection could not be kept, and not at all when it was.

The picker fills its tree in Reload, and the file header says that this runs from OnLoad and again whenever a filter property is set. Each run starts with treeView.Nodes.Clear() and ends with treeView.ExpandAll(). Nothing carries over between those two calls, so every filter change behaves like a first load. That is right when the control opens and wrong when somebody is already working in the tree.

The selection is the worse loss. The dialog that hosts this picker passes SelectedFolder to CreateNewStationGroup and sets ShowFoldersOnly from its "new" radio button. Someone who has a group selected inside a folder and then switches to creating a new one gets a tree with nothing selected. Unless they pick the folder again, SelectedFolder is null and the new group is created without a folder.

The second loss is the notification. AfterSelect is the only source of StationGroupSelected, and as far as I know TreeView deliberately holds AfterSelect back while its node collection is being cleared. The same dialog enables its OK button from SelectedStationGroup != null, probably in its selection handler, so the button can stay enabled for a group that is no longer selected. The event's own summary says it is raised when the selection changes, and a rebuild that drops the selection is such a change.

The third loss is the expansion state. ExpandAll is a good default, because it shows groups without any clicking, and I want to keep it for the first load and for folders nobody has touched. Once the user has closed a folder, though, opening it again because a type filter changed undoes their work. In a project with many folders that means collapsing the same branches after every change.

One alternative is to stop rebuilding and only insert or remove the group nodes that a filter affects. That would keep everything in place by itself, but it needs code for positioning nodes, it has to handle folders that changed in the service since the last run, and it gives two ways to build the same tree. Keeping the full rebuild and restoring state afterwards is smaller, and the tree still always matches what BaseServices returns.

To restore the selection I read SelectedStationGroup and SelectedFolder before the nodes go away. Node references are useless afterwards, because every node is new, so I need the items behind them. Folders are easy: folderNodes is already keyed by folder Id. For groups I match on Name, Type and FolderId, which this control already reads. I don't compare object references, because the service may well return fresh objects on each call, and that would silently defeat the whole thing.

If the group is no longer shown, I select the folder it was in. That keeps SelectedFolder the same across the rebuild, which is what the new-group case needs, while SelectedStationGroup truthfully becomes null. A hidden group at the top level has no folder, so nothing ends up selected. I don't try to bring the group back when the filter is later reversed. By then the folder is the selection, and jumping to a group from an earlier state would be surprising.

For collapsed folders, walking the old tree and checking IsExpanded just before clearing is tempting, but it has two traps. A folder without children doesn't count as expanded, so an empty folder would be taken for one the user closed, and its groups would appear hidden later. Also, if the call for the groups throws after the folder nodes are attached, ExpandAll never runs, and the next rebuild would take the whole tree as collapsed by the user.

So I record the user's actions instead, through AfterCollapse and AfterExpand, in a list that lives as long as the control. This also covers the round trip through ShowFoldersOnly: a collapsed folder that holds only groups has no children while folders alone are listed, yet its record survives and it is closed again when the groups return. Folder Ids decide whether two entries are the same folder, since the folder objects may be new ones too.

The rebuild itself expands, collapses and selects nodes, and each of those raises tree events. A m_reloading flag keeps them from being taken for user actions or passed on to listeners. It is reset in the same finally block as EndUpdate, so a failing service call can't leave the control mute. After that block, StationGroupSelected is raised once if the previous selection could not be restored. Raising it there means a listener sees the finished tree and can safely set another filter.

The order at the end matters. ExpandAll runs first, then the recorded folders are closed with Collapse(true), which leaves the state of their subfolders alone, and the selection comes last. If a restored item sits inside a closed folder, selecting it opens that folder, and I think showing the selection is the better of the two outcomes.

Take a folder Survey with a static group Base and a dynamic group Nightly, where Base is selected and another folder, Archive, is collapsed. Setting ShowDynamicStationGroups to false now leaves SelectedStationGroup null and Archive open. With the new behaviour Base is still selected, Archive is still closed, and StationGroupSelected is not raised. Setting ShowFoldersOnly to true from the same start gives a null SelectedFolder at present. Afterwards it gives Survey, with SelectedStationGroup null and the event raised exactly once.

Hosts will notice that StationGroupSelected can now be raised from inside a filter setter. The dialog's handler should cope, because clicking a folder already raises the event with no group selected, but how its radio button handler orders its own steps still has to be checked. On the first load there is no previous selection and no collapsed folder, so the event stays silent and everything opens as it does today.

Tests should host the control on a form with stubbed services that return new objects on every call, because that is what proves the matching. They should pin down the two cases above, a hidden top-level group that ends with no selection and one event, and a selected folder that has vanished from the list. They should also cover a collapsed folder surviving a switch to folders only and back, and a group call that throws once, after which the next rebuild opens every folder the user never closed.

@@ -4,7 +4,9 @@
  * the folders, nested under their parent folders, then the groups that pass the type filters,
  * placed under their folders. Each node's Tag holds the folder or group itself, which the
  * selection properties read back. Reload runs from OnLoad and again whenever a filter property is
- * set, so changing a filter after load refreshes the tree at once.
+ * set, so changing a filter after load refreshes the tree at once. The user's place survives a
+ * rebuild: the selected item is selected again, or the folder of a group that is no longer
+ * shown, and the folders the user collapsed are collapsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,16 @@
         private bool m_showStaticStationGroups = true;
         private bool m_showFoldersOnly;
 
-        /// <summary>
-        /// Raised when the selection changes.
+        // The folders the user has collapsed. Kept for the life of the control, so that a folder
+        // which has no children under one filter is still collapsed when they come back.
+        private readonly List<IFolder> m_collapsedFolders = new List<IFolder>();
+
+        // True while Reload works on the tree; the tree's events are then not the user's doing.
+        private bool m_reloading;
+
+        /// <summary>
+        /// Raised when the selection changes, also when a filter change takes the selected item
+        /// out of the tree. Not raised when a rebuild could keep the selection.
         /// </summary>
         public event EventHandler StationGroupSelected;
 
@@ -43,7 +53,16 @@
         {
             treeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
             // This also fires for folder nodes; listeners then find SelectedStationGroup null.
-            treeView.AfterSelect += (s, e) => StationGroupSelected?.Invoke(this, EventArgs.Empty);
+            treeView.AfterSelect += (s, e) =>
+            {
+                // Reload reports a lost selection itself, once the tree is complete.
+                if (!m_reloading)
+                {
+                    StationGroupSelected?.Invoke(this, EventArgs.Empty);
+                }
+            };
+            treeView.AfterCollapse += (s, e) => RememberFolderState(e.Node, true);
+            treeView.AfterExpand += (s, e) => RememberFolderState(e.Node, false);
             treeView.NodeMouseDoubleClick += (s, e) =>
             {
                 // Only group nodes raise StationGroupActivated; double-clicking a folder only
@@ -127,6 +146,35 @@
         {
             base.OnLoad(e);
             Reload();
+        }
+
+        /// <summary>
+        /// Records that the user collapsed or expanded a folder.
+        /// </summary>
+        private void RememberFolderState(TreeNode node, bool collapsed)
+        {
+            IFolder folder = node.Tag as IFolder;
+            if (m_reloading || folder == null)
+            {
+                return;
+            }
+
+            // Compared by id, as a rebuild may have brought new folder objects.
+            m_collapsedFolders.RemoveAll(f => f.Id.Equals(folder.Id));
+            if (collapsed)
+            {
+                m_collapsedFolders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Whether two objects, possibly from different service calls, stand for the same group.
+        /// </summary>
+        private static bool IsSameGroup(IStationGroup first, IStationGroup second)
+        {
+            return first.Name == second.Name
+                && first.Type == second.Type
+                && first.FolderId.Equals(second.FolderId);
         }
 
         private bool IsShown(IStationGroup group)
@@ -151,6 +199,14 @@
                 return;
             }
 
+            // Read before the nodes go away. For a selected group, previousFolder is the folder it
+            // is in, which takes over the selection if the group is no longer shown.
+            IStationGroup previousGroup = SelectedStationGroup;
+            IFolder previousFolder = SelectedFolder;
+            TreeNode restoredGroupNode = null;
+            bool selectionLost = false;
+
+            m_reloading = true;
             treeView.BeginUpdate();
             try
             {
@@ -183,6 +239,10 @@
                     foreach (IStationGroup group in BaseServices.Stations.GetAllStationGroups(true).Where(IsShown))
                     {
                         var node = new TreeNode(group.Name) { Tag = group };
+                        if (restoredGroupNode == null && previousGroup != null && IsSameGroup(group, previousGroup))
+                        {
+                            restoredGroupNode = node;
+                        }
                         TreeNode folderNode;
                         if (group.FolderId.HasValue && folderNodes.TryGetValue(group.FolderId.Value, out folderNode))
                         {
@@ -194,14 +254,48 @@
                         }
                     }
                 }
-                // Every node is expanded so groups are visible without the user opening folders.
+                // Every node is expanded so groups are visible without the user opening folders;
+                // then the folders the user collapsed are closed again. Collapse(true) leaves the
+                // state of their subfolders alone.
                 treeView.ExpandAll();
+                foreach (IFolder folder in m_collapsedFolders)
+                {
+                    TreeNode collapsedNode;
+                    if (folderNodes.TryGetValue(folder.Id, out collapsedNode))
+                    {
+                        collapsedNode.Collapse(true);
+                    }
+                }
+
+                // Selecting comes last, as it opens any collapsed folder around the node.
+                TreeNode restoredNode = restoredGroupNode;
+                if (restoredNode == null && previousFolder != null)
+                {
+                    folderNodes.TryGetValue(previousFolder.Id, out restoredNode);
+                }
+                if (restoredNode != null)
+                {
+                    treeView.SelectedNode = restoredNode;
+                }
+
+                // A group replaced by its folder counts as lost too: SelectedStationGroup is now
+                // null.
+                selectionLost = previousGroup != null
+                    ? restoredGroupNode == null
+                    : previousFolder != null && restoredNode == null;
             }
             finally
             {
                 // EndUpdate sits in finally so that a failing service call does not leave the tree
-                // with painting suspended.
+                // with painting suspended, and the flag so that it does not leave it mute.
                 treeView.EndUpdate();
+                m_reloading = false;
+            }
+
+            // Raised only now, so that listeners find the finished tree and may set a filter.
+            if (selectionLost)
+            {
+                StationGroupSelected?.Invoke(this, EventArgs.Empty);
             }
         }
     }
